When a text-with-image value has an empty text, only its state icon is shown and hovering over it gives no hint of what the icon means. In that case the tooltip should name the current state. Values that have a text keep their present tooltip.

The refresh copies the value's text into the label and then hands that same label to textTooltip. For a value with text this is fine: the tooltip repeats what is on screen, which helps if the row is narrow. For a value whose text is empty the tooltip receives an empty string too, so the one case where the user has nothing but an icon to go by is also the case where hovering says nothing.

What the icon stands for is already worked out a few lines later. When EnumType is set, State is converted to text and parsed into a member of that type to look up the icon. I can keep that parsed member in a local, use it for the icon as before, and use its name as the tooltip when the label is empty. I take the name from the parsed member rather than from State directly, because the parse ignores case and also accepts numbers, so State's own text need not be the proper member name. Appending the state to every tooltip would be another option, but it would alter the tooltip of values that already explain themselves.

Take an enum with a member Running. With text "Pump 1" and a State that prints as "running", the tooltip is "Pump 1" today and stays so. With an empty text and the same State, the tooltip is empty today and becomes "Running". If EnumType is null there is no state name to give, so an empty label still means an empty tooltip. A number that matches no member still parses, and the tooltip then shows that number.

I keep the first SetToolTip call ahead of the parse. Enum.Parse can throw, and with this order a failure leaves the label's tooltip in place, as now, not one from an earlier value. The header comment calls the tooltip simply matching, so it needs to describe both cases. A test should pin the tooltip for a filled label, for an empty label with an enum type, for an empty label without one, and after a switch from empty text to filled text.

@@ -1,6 +1,7 @@
 /*
  * A property-viewer control that shows an SpvTextWithImage value in one row as a label with an
- * enum-derived icon and a matching tooltip. Setting Value moves the change subscriptions from the
+ * enum-derived icon. The tooltip repeats the label, or names the current state when the label is
+ * empty and an enum type is set. Setting Value moves the change subscriptions from the
  * old value object to the new one, then refreshes the display once. Later state, text or enum-type
  * changes on that object run the same refresh. Minimum size and width style come from the
  * property's FxPropertyAttribute when it gives a width or height other than -1, and otherwise from
@@ -190,6 +191,8 @@
                 this.textWithImage.Label = textWithImageValue.Text;
 				TabStop = (!String.IsNullOrEmpty(textWithImage.Label));
                 
+                // The tooltip repeats the label. It is set before the state is parsed, so a
+                // failing parse cannot leave the tooltip of an earlier value behind.
                 textTooltip.SetToolTip(this.textWithImage, textWithImage.Label);
                 if (textWithImageValue.EnumType != null) 
                 {
@@ -197,7 +200,15 @@
                     // State is turned into text and parsed case-insensitively as a member of
                     // EnumType. Enum.Parse throws ArgumentException when that text names no
                     // member.
-                    this.textWithImage.Icon = enumInfo.GetValueIcon(Enum.Parse(textWithImageValue.EnumType, textWithImageValue.State.ToString(), true));
+                    object stateValue = Enum.Parse(textWithImageValue.EnumType, textWithImageValue.State.ToString(), true);
+                    this.textWithImage.Icon = enumInfo.GetValueIcon(stateValue);
+
+                    // With an empty label the icon is all that is shown, so the tooltip gives
+                    // the name of the state instead.
+                    if (String.IsNullOrEmpty(textWithImage.Label))
+                    {
+                        textTooltip.SetToolTip(this.textWithImage, stateValue.ToString());
+                    }
                 }
 			}
 		}
